An integer pair with a negative component does not reliably survive being turned into text and read back. `KIntVector2` writes and reads its numbers by the regional settings of the current machine, so a pair written where the negative sign is not a plain hyphen cannot be read on an ordinary machine: the user gets a message box and the caller gets null.

The text should be the same on every machine, always with a plain hyphen, and should read back anywhere. Text that a machine can read today must stay readable there, and malformed text must fail as it does now.

`KIntVector2.ToString` calls `X.ToString()` and `Y.ToString()` with no format provider, and `Parse` calls `int.Parse` on each part the same way. Both therefore take their number format from the current culture. For integers in this plain form the only piece that really matters is the negative sign, because no decimal point or group separator is written. That makes the fault easy to miss: non-negative pairs always work, and so do negative ones as long as the culture's sign is the ASCII hyphen.

The sign is not fixed, though. It is a property of the culture's number format, some cultures use U+2212, the true minus character, and it can be set to something else. Take X=10 and Y=-2. Under a culture whose sign is U+2212, `ToString` today gives "10,−2", with U+2212 before the 2. If `Parse` receives that text under a culture whose sign is the hyphen, `int.Parse` rejects the second part, the exception lands in the catch, and the result is a message box and null. The existing comment promises that "10,-2" gives X=10 and Y=-2, and that promise also depends on the machine: a runtime that matches the culture's sign literally refuses the hyphen where another sign is configured.

The cause is the missing culture, so the writing side should name one. With `CultureInfo.InvariantCulture` passed to both components, the same vector gives "10,-2" everywhere. This also fits how the rest of the program treats vector text, since the four-component float vector is already read with the invariant culture. `System.Globalization` is already imported, so nothing new is needed there.

The reading side needs slightly more thought. Simply switching `int.Parse` to the invariant culture would fix the new text but break something that works now: on a U+2212 machine, "10,−2" reads back correctly today, and the invariant culture would refuse it. Whether this text ends up in saved files still has to be checked, but it probably could, and losing a value that used to load would be a poor trade for a fix about reliability.

So each part is tried with the invariant culture first, and only if that fails does it go to the same plain `int.Parse` call used today. Under the U+2212 culture, "10,-2" succeeds on the first attempt, and "10,−2" fails it and succeeds on the second. Both give X=10 and Y=-2. I put this in a small private helper because X and Y need identical treatment. `NumberStyles.Integer` is what the plain call uses by default, so surrounding spaces and a leading sign are accepted exactly as before.

Ending on the present call also settles the error path. For "10,abc" the first attempt returns false without throwing, then `int.Parse` throws the same format exception it throws now, and an out-of-range number still raises an overflow exception. The catch sees what it always saw. The split on commas is untouched, so "10" still fails for lack of a second part and "1,2,3" still yields 1 and 2.

One case stays unsolved: text that already contains U+2212 and is opened on a hyphen machine fails as it does today. I could replace known minus characters before parsing, but the sign is configurable, so any such list would be a guess. Once the writing side is fixed, no new text of that kind is produced, which is the part that matters most.

A test should set the current culture to a clone with `NegativeSign` set to U+2212 and check that X=10, Y=-2 prints as "10,-2", that this text parses to the same pair, and that "10,−2" still parses there. It should then check that "10,-2" parses under an ordinary culture too. The failure path opens a message box, so it is awkward to automate and is better checked by hand. The comments on `Parse` and at the top should state the culture rule, because the present wording leaves it out.

@@ -4,6 +4,8 @@
  * by name (X, Y, Z, W), by index or as the raw array. The float vectors convert to and from the
  * float2/float3/float4 structs. Each vector clones into an independent copy. KVector3, KVector4
  * and KIntVector2 print as comma-separated text, and KIntVector2 can also be parsed back from it.
+ * KIntVector2 text does not depend on the machine's regional settings: it is written with the
+ * invariant culture and read with that culture first.
  */
 using System;
 using System.Globalization;
@@ -272,9 +274,11 @@
         }
 
         /// <summary>
-        /// Reads "x,y" text as written by ToString: "10,-2" gives X=10 and Y=-2, and anything after
-        /// a second comma is ignored. Fewer than two parts, or a part that is not an integer,
-        /// throws inside the try, which shows a message box and returns null.
+        /// Reads "x,y" text as written by ToString: "10,-2" gives X=10 and Y=-2 under any culture,
+        /// and anything after a second comma is ignored. A part written with the number format of
+        /// the current culture is accepted too. Fewer than two parts, or a part that is not an
+        /// integer in either format, throws inside the try, which shows a message box and returns
+        /// null.
         /// </summary>
         public static KIntVector2 Parse(string strContent)
         {
@@ -282,8 +286,8 @@
             {
                 KIntVector2 ret = new KIntVector2();
                 var parts = strContent.Split(',');
-                ret.X = int.Parse(parts[0]);
-                ret.Y = int.Parse(parts[1]);
+                ret.X = ParseComponent(parts[0]);
+                ret.Y = ParseComponent(parts[1]);
                 return ret;
             }
             catch (Exception ex)
@@ -299,7 +303,26 @@
         }
         public override string ToString()
         {
-            return string.Format("{0},{1}", X.ToString(), Y.ToString());
+            // The invariant culture always writes the negative sign as '-', so the text can be
+            // parsed on a machine with other regional settings.
+            return string.Format("{0},{1}",
+                    X.ToString(CultureInfo.InvariantCulture), Y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one component, first with the invariant culture that ToString writes with, then
+        /// with the current culture. Throws like int.Parse when neither can read it.
+        /// </summary>
+        private static int ParseComponent(string strComponent)
+        {
+            int nValue;
+            if (int.TryParse(strComponent, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+
+            // Older text may carry the negative sign of the culture it was written under.
+            return int.Parse(strComponent);
         }
     }
 }
